TrackWorldPosition always positions its UI element from the projected screen point, even when the tracked object is behind the world camera. In that case the projection is mirrored, so markers and labels show up at a wrong spot on screen instead of disappearing. We want an opt-in setting, available in the inspector and from code at runtime, that hides the element while its target is behind the camera and shows it again when the target comes back into view. Any alpha or raycast settings the element had before must be kept. Existing trackers must behave exactly as they do today.

Each LateUpdate, the component projects the world position of `_worldTransform` with `_worldCamera.WorldToScreenPoint`. If the x/y of that point moved at least one unit, it converts the point into the parent's local space and writes it to `anchoredPosition`. The code never looks at the z of the projected point. For a perspective camera, z is the depth along the view direction, and it becomes negative once the target passes behind the camera. The x/y values are still computed in that case, but mirrored through the screen centre. So a marker for something directly behind the player appears somewhere in front of them on screen. The code has nothing to catch this, and there is no way to turn such elements off.

Take a camera at the origin looking down +z. A target at (0, 0, 5) projects with z = 5 and sits where it should. A target at (0, 0, -5) projects with z = -5, and its x/y land mirrored. Today that second point goes through the jitter check and the local-point conversion like any other, and the element is drawn there. With the new setting on, a negative z hides the element and LateUpdate returns before it touches the position. Once the target is back in front, z is positive again, the element is shown, and positioning continues as before.

The real question is how to hide it. Deactivating the GameObject would also stop LateUpdate, so nothing would notice when the target returns. Disabling the component has the same problem. It would also clash with how the component already disables itself when a reference goes missing. A CanvasGroup fits best. Setting alpha to 0 and blocksRaycasts to false hides the element and all its children without touching the hierarchy, and the component keeps running. When the option is on, I take an existing CanvasGroup on the object or add one. Objects that don't use the option never get one, so current prefabs, and the GUI module calling `Track` or the pickup module fetching the component, are unaffected.

Some elements probably already use a CanvasGroup for fades. Forcing alpha back to 1 on reappearance would break that. So when the element is hidden, I store the current alpha and blocksRaycasts, and I restore exactly those values when it is shown again. A `_hiddenBehindCamera` flag makes the helper do nothing unless the state really changes. This has two effects. The stored values are captured only once per hide, and a tracker that is not hiding never writes to the group, so outside fades are left alone. The helper also returns early when there is no group, which keeps it safe to call from any path.

The behind-camera check comes right after the projection and before the one-unit screen-move check. Visibility then updates even when the x/y barely changes, and a target behind the camera can be within a unit of its last front-facing projection. The hidden path returns before `_lastCalculatedScreenPos` is updated. So when the target reappears, the skip check compares against the last front-facing screen position that was recorded, whether or not it was applied. If it comes back within a unit of that, the element keeps the position it was last given. The check is `screenPos.z < 0f`, so a z of exactly zero counts as not behind. That matches the strict comparisons the file already uses.

The option is a serialized bool for the inspector. It also needs a public `HideWhenBehindCamera` property, because code that reuses pooled trackers through `Track` may want to set it at runtime. Turning it on creates or finds the group. Turning it off shows the element again straight away, so it never stays invisible after the component stops managing visibility. Awake creates the group when the inspector flag is already set, right after the camera fallback. That way the group also exists if Awake then disables the component for missing references and the option is used once `Track` enables it again.

There is one more lifetime case. The component disables itself when the target, parent or camera goes missing, and anyone can disable it from outside. If that happens while the element is hidden, nothing would ever show it again. An `OnDisable` that calls the helper with `false` covers this. A disabled tracker no longer decides visibility, so it hands back the original alpha and raycast state. When Awake disables the component the helper is harmless, because the flag is still false. `Track` re-enables the component and calls LateUpdate right away, so the first evaluation of the new target also decides its visibility in the same frame. The header comment should mention the new setting, because it describes what the component does.

Most of this can be tested in edit mode or play mode. With a camera at the origin facing +z and the option on, a target at (0, 0, -5) should leave the group at alpha 0 and blocksRaycasts false, with `anchoredPosition` unchanged. Moving the target to (0, 0, 5) should restore the earlier alpha, for example 0.5 if the test set it, and raycasts should be enabled again. Disabling the component while hidden should restore the same values. Setting the property to false while hidden should too. With the option left off, a target behind the camera should still be positioned as it is now, and no CanvasGroup should be added.

I leave orthographic cameras alone. With them, z below zero also means the target is behind the near side of the camera's origin, so the same check stays meaningful there. I also don't try to clamp behind-camera targets to the screen edge. That is a separate feature, and it would need a decision on which direction to clamp to. Hiding is the smallest behaviour that fixes the wrong placement, and it stays opt-in.

@@ -3,7 +3,8 @@
  * camera. The screen point is converted into the parent rect's local space through the canvas
  * camera and applied as anchoredPosition. Moves under one unit on screen or in the anchor are
  * skipped. The component disables itself when the target, parent or world camera is missing. Track
- * sets a new target, re-enables the component and updates it at once.
+ * sets a new target, re-enables the component and updates it at once. Optionally the element is
+ * hidden through a CanvasGroup while the target is behind the world camera.
  */
 using UnityEngine;
 
@@ -21,12 +22,20 @@
         [SerializeField] Camera                 _worldCamera;
         [SerializeField] Transform              _worldTransform;
         [SerializeField] Camera                 _canvasCamera;
+        // Hides the element while the target is behind the world camera, where its projection
+        // would be mirrored.
+        [SerializeField] bool                   _hideWhenBehindCamera;
         RectTransform      _rectTransform;
         RectTransform      _parent;
         // Added to prevent jitter w/ child UI elements.
         Vector2            _lastCalculatedScreenPos;
         // Added to prevent jitter w/ child UI elements.
         Vector2            _lastCalculatedAnchor;
+        CanvasGroup        _canvasGroup;
+        bool               _hiddenBehindCamera;
+        // Restored when the element is shown again, so outside fades are kept.
+        float              _alphaBeforeHide;
+        bool               _blocksRaycastsBeforeHide;
         
         void Awake()
         {
@@ -36,8 +45,18 @@
             if ( !_worldCamera )
                 _worldCamera = Camera.main;
 
+            if ( _hideWhenBehindCamera )
+                EnsureCanvasGroup();
+
             if ( !_worldTransform || !_parent || !_worldCamera )
                 enabled = false;
+        }
+
+        void OnDisable()
+        {
+            // A disabled tracker no longer decides visibility, so an element hidden behind the
+            // camera is shown again.
+            SetHiddenBehindCamera( false );
         }
 
         void OnTransformParentChanged()
@@ -56,6 +75,15 @@
             }
                 
             var screenPos = _worldCamera.WorldToScreenPoint( _worldTransform.position );
+            if ( _hideWhenBehindCamera )
+            {
+                // A negative z means the target is behind the camera; its projection is mirrored
+                // and would place the element at a wrong point on screen.
+                var behindCamera = screenPos.z < 0f;
+                SetHiddenBehindCamera( behindCamera );
+                if ( behindCamera )
+                    return;
+            }
             // Optimize lots of UI overhead.
             if ( ( _lastCalculatedScreenPos - (Vector2)screenPos ).sqrMagnitude < MIN_SCREEN_MOVE_SQR )
                 return;
@@ -82,5 +110,46 @@
             // missing, LateUpdate disables the component again and returns.
             LateUpdate();
         }
+
+        public bool HideWhenBehindCamera
+        {
+            get => _hideWhenBehindCamera;
+            set
+            {
+                _hideWhenBehindCamera = value;
+                if ( value )
+                    EnsureCanvasGroup();
+                else
+                    SetHiddenBehindCamera( false );
+            }
+        }
+
+        void EnsureCanvasGroup()
+        {
+            if ( _canvasGroup )
+                return;
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if ( !_canvasGroup )
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        void SetHiddenBehindCamera( bool hidden )
+        {
+            if ( _hiddenBehindCamera == hidden || !_canvasGroup )
+                return;
+            _hiddenBehindCamera = hidden;
+            if ( hidden )
+            {
+                _alphaBeforeHide = _canvasGroup.alpha;
+                _blocksRaycastsBeforeHide = _canvasGroup.blocksRaycasts;
+                _canvasGroup.alpha = 0f;
+                _canvasGroup.blocksRaycasts = false;
+            }
+            else
+            {
+                _canvasGroup.alpha = _alphaBeforeHide;
+                _canvasGroup.blocksRaycasts = _blocksRaycastsBeforeHide;
+            }
+        }
     }
 }
